A datatype collection only knows the datatypes defined in its own XML node. When a record item or array in a device file refers to a datatype that is defined elsewhere, for example in the standard definitions, the reference quietly resolves to null. `GetDatatype` also returns null for such ids, so variables and process data that use them end up without a datatype.

A collection should be able to sit on top of another collection, such as the standard definitions. Lookups and reference resolution should then reach definitions from that other collection. The collection's own definitions still win when both define the same id. Existing construction and lookups must behave exactly as they do today.

Today the collection is a flat list filled from the child nodes of one `DatatypeCollection` element. `GetDatatype` runs `FirstOrDefault` over that list with an ordinal comparison of `Id`. It clones a hit and returns null for a miss. `ResolveInnerReferences` runs after parsing and uses `GetDatatype` to fill `recordItem.SimpleDatatype` for each record item that has a `DatatypeRef`. It also calls `array.InitializeBaseType` with the looked-up type for each array that has a `DatatypeRef`.

Both the comment on the record branch and the null check in `GetDatatype` admit that an unknown id simply leaves the result null. Nothing is thrown and nothing is looked up anywhere else.

This is the gap. The program builds two kinds of collection: one from the device file in `IODDHandler_t`, and one from the standard definitions in `StandardDefinitionsParser_t`. The two are completely separate. A reference from a device record to a type that lives only in the standard definitions can never be resolved. The same goes for the other consumers that call `GetDatatype` with a collection, such as `Variable_t`, `ProcessDataInOut_t`, `RecordItem_t`, `Array_t` and `DirectParameterOverlay`. Whatever they get back is null.

I want a collection to carry an optional base collection. Any id not found locally is then looked up there. The optional parameter that `XmlHelper.ParseDatatype` already accepts suggests the codebase already expects lookups across collections in places. Putting the fallback inside the collection fixes the problem in one spot instead of in each consumer.

Another option is to merge the standard items into the device collection's list. I reject that. `Items` and `ToXmlNode` would then expose and write out types that the file never defined, and precedence between duplicates would depend on list order.

The precedence rule is local first, then base. `GetDatatype` first asks a small private helper, `FindLocalDatatype`, which keeps the existing ordinal, case-sensitive `FirstOrDefault` match, including "first duplicate wins". On a local hit it clones exactly as before. On a miss it delegates to `_baseCollection.GetDatatype(id)`. It does not clone again, because the base collection already hands out its own copy and no shared definition escapes.

If there is no base collection, the method returns null just as it does now. This delegation also makes chains work: a base that has its own base is searched in turn.

Cycles cannot arise. The base can only be set while a collection is being created, so it is always a collection that already exists, never the new one or anything that refers back to it.

Construction stays compatible. The existing `DatatypeCollection_t(XmlNode)` constructor now chains to a new two-argument constructor, passing null as the base. It still throws `ArgumentNullException("datatypeCollectionNode")` for a null node.

The new constructor must store the base collection before the parsing loop and the call to `ResolveInnerReferences`. Otherwise the second pass would run without the fallback.

I avoid a one-argument constructor that takes a `DatatypeCollection_t`. A call like `new DatatypeCollection_t(null)` would then become ambiguous against the `XmlNode` overload and could stop compiling somewhere. For the case where a device file has no `DatatypeCollection` node at all, I add a static `CreateEmpty(baseCollection)` instead. It builds an empty list whose lookups all go to the base. The parameterless constructor stays as it is.

`Items` and `ToXmlNode` deliberately cover only the local definitions. The base collection describes other content and must not be written back into the device's node. I add a comment in `ToXmlNode` saying so, and a read-only `BaseCollection` property lets callers see which fallback is in effect.

Because the class is `[Serializable]`, the new field changes the serialized shape. I mark it `[OptionalField]`, which needs `System.Runtime.Serialization`. Data saved before this change then still deserializes, with a null base, and behaves as it does today.

The comments in `ResolveInnerReferences` become partly false and need updating. An unknown id now means unknown both here and in the base. The summary should say that a referenced type may also live in the base collection.

The cast behaviour stays as it is. If a record or array refers to a non-simple type, found locally or in the base, `(SimpleDatatype_t)` still throws `InvalidCastException`. Mixing that change in would alter a second behaviour the task does not ask about.

Take an example where the device collection defines a `RecordT` with a record item whose `DatatypeRef` has `DatatypeId` "V_Foo". Assume "V_Foo" is a `UIntegerT` defined only in the standard definitions. Built as today with one argument, the record item's `SimpleDatatype` is null, and `GetDatatype("V_Foo")` returns null. Built with the standard collection as base, the item gets a fresh clone of the `UIntegerT`, and a second item referring to "V_Foo" gets its own separate clone.

If the device file also defines "V_Foo" itself, the local definition is used and the base is never consulted. An id such as "v_foo" in a different case still returns null from both collections.

Tests should pin several things down. Resolution through the base must work for record items and for array base types. Local definitions must shadow base ones, and two lookups must return distinct instances. A collection without a base must keep returning null for unknown ids. `Items` and `ToXmlNode` must exclude base definitions. `CreateEmpty` must return base definitions while `Items` stays empty. A null node passed to either XML constructor must still throw `ArgumentNullException`. Wiring the standard definitions in as the base in the handler is probably the obvious next step, but that belongs to the callers.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml;
 
 using SolvoTra.IOLink.IODD.Helper;
@@ -17,6 +18,8 @@
     {
         #region Fields
         private List<Datatype_t>            _items;
+        [OptionalField]
+        private DatatypeCollection_t        _baseCollection;
         #endregion
 
 
@@ -30,6 +33,15 @@
 		{
 			get { return _items; }
 		}
+
+        /// <summary>
+        /// The collection consulted for ids that are not defined here, typically the standard
+        /// definitions. Null when this collection stands on its own.
+        /// </summary>
+        public DatatypeCollection_t BaseCollection
+        {
+            get { return _baseCollection; }
+        }
         #endregion
 
 
@@ -37,15 +49,27 @@
         public Datatype_t GetDatatype(string id)
         {
             // Ids are compared ordinally and case-sensitively. The first match wins if ids are
-            // duplicated, and an unknown id gives null.
-            Datatype_t datatype = Items.FirstOrDefault( item => item.Id.Equals(id, StringComparison.Ordinal));
+            // duplicated. Definitions in this collection take precedence over the base collection,
+            // and an id found in neither gives null.
+            Datatype_t datatype = FindLocalDatatype(id);
+            if (datatype != null)
+            {
+                //Clone the datatype and send in to avoid any chance of modifieng the definition by mistake
+                return datatype.Clone<Datatype_t>();
+            }
 
-            //Clone the datatype and send in to avoid any chance of modifieng the definition by mistake
-            return datatype == null ? null : datatype.Clone<Datatype_t>();
+            //Not defined here, so ask the base collection; it hands out its own copy
+            return _baseCollection == null ? null : _baseCollection.GetDatatype(id);
+        }
+
+        private Datatype_t FindLocalDatatype(string id)
+        {
+            return _items.FirstOrDefault( item => item.Id.Equals(id, StringComparison.Ordinal));
         }
 
 		public XmlNode ToXmlNode(XmlDocument xDoc)
 		{
+			//Only the datatypes defined here are written, never those of the base collection
 			XmlNode node = xDoc.CreateElement(NodeName);
 			foreach(Datatype_t datatype in Items)
 			{
@@ -56,7 +80,8 @@
 
         /// <summary>
         /// A second pass, needed because a referenced datatype can appear after the record or array
-        /// that uses it, so references can only be resolved once all items are parsed.
+        /// that uses it, so references can only be resolved once all items are parsed. A reference
+        /// that is not defined here is looked up in the base collection.
         /// </summary>
         private void ResolveInnerReferences()
         {
@@ -76,8 +101,8 @@
                             if (recordItem.DatatypeRef != null)
                             {
                                 // Each record item gets its own copy of the referenced type. An
-                                // unknown id leaves it null, and a non-simple type throws
-                                // InvalidCastException.
+                                // id unknown both here and in the base collection leaves it null,
+                                // and a non-simple type throws InvalidCastException.
                                 recordItem.SimpleDatatype = (SimpleDatatype_t)this.GetDatatype(recordItem.DatatypeRef.DatatypeId);
                             }
                         }
@@ -103,10 +128,31 @@
         {
             _items = new List<Datatype_t>();
         }
+        /// <summary>
+        /// An empty collection whose lookups all go to the given base collection, for files that
+        /// define no datatypes of their own.
+        /// </summary>
+        public static DatatypeCollection_t CreateEmpty(DatatypeCollection_t baseCollection)
+        {
+            DatatypeCollection_t collection = new DatatypeCollection_t();
+            collection._baseCollection = baseCollection;
+            return collection;
+        }
         public DatatypeCollection_t(XmlNode datatypeCollectionNode)
+            : this(datatypeCollectionNode, null)
+        {
+        }
+        /// <summary>
+        /// Parses the datatypes of the node; ids not defined there are looked up in the base
+        /// collection, which may be null.
+        /// </summary>
+        public DatatypeCollection_t(XmlNode datatypeCollectionNode, DatatypeCollection_t baseCollection)
         {
             if (datatypeCollectionNode == null)
                 throw new ArgumentNullException("datatypeCollectionNode");
+
+            //The base collection must be known before the references are resolved below
+            _baseCollection = baseCollection;
 
 			//Create a new list
 			_items = new List<Datatype_t>();
